The event handlers of the constants screen repeat each other's steps. Filling the boxes and setting the ID that Speichern writes to are two separate statements in four handlers, so a handler that forgets one of them could save to the wrong constant. The cast of the chosen kind, the lookup of the selected row and the title of the notices are repeated as well. Each of these should be expressed in one place, with the boxes and the ID always changing together. Behaviour, message texts, their order and the existing handler and box names must stay as they are.

The screen keeps its editing state in two parts: what the text boxes show, and _ID, which tells Speichern which constant to write. Anzeigen only fills the boxes. Each handler that calls it must also assign _ID itself, and four do so: the change of kind, the click on a row, Neu and Löschen. They do not even agree on the order, since two assign before the call and two after it.

All four are correct today, so there is no wrong result to mend. The weakness is that the pairing is only a convention. If a later handler called Anzeigen for another row and left _ID alone, the boxes would show one constant while Speichern wrote their content to a different one. Nothing in the signature of Anzeigen hints at that duty, so I want the method to ask for the ID.

The simplest form is for Anzeigen to take the ID along with the item view and assign _ID before it fills the boxes. I considered reading the ID from the item view inside the method, which would need no extra parameter. That does not work for Leer, because the same empty view is used with two meanings: with Guid.Empty after a change of kind or a delete, and with a fresh Guid after Neu. The ID therefore has to come from the caller, and passing it explicitly also avoids relying on whatever ID Leer carries.

Two examples show that the state comes out the same. Take a selected row with number 7 and some ID A. Under the present lines a click sets _ID to A and then shows 7; under the new ones a single call with A and that row does both. If the user then presses Neu, the present code empties the number box and assigns a new Guid B. The new call receives B and Leer, and again leaves an empty number box with _ID equal to B.

The order inside the pair does change for two handlers, Neu and the change of kind, where _ID is now set before the boxes rather than after. This would matter only if something read _ID while the texts were being assigned. Anzeigen merely assigns three Text properties, and _ID is read when the user saves, so I see no observable difference. The conditional that shows an empty number for Leer stays as it is, because dropping it would put Leer's own number in the box.

The smaller repetitions belong to the same clean-up. The cast of ComboBoxKennung.SelectedItem to KonstanteKennung stands both where the list is filled and in Speichern, and the as-cast of the selected list entry stands in the row click and in Löschen. Two private read-only properties can hold these expressions. They evaluate on every access, so they return the current selection just as the inline casts do. The null check on the row remains in each handler, since leaving the handler is its own decision. Löschen still reads the row once into a local before it asks, so the constant named in the question is the one it deletes.

In Speichern, three refusals each call MessageBox.Show with HeaderText as the title. A small method that takes only the text removes that repetition. I thought about gathering all the checks into one method that returns the reason for refusing. However, the Konstante object is created only after the number and the name have passed, and it is then used for the check on taken numbers. Moving the checks out would mean creating it earlier or creating it twice, and I do not want to change that for a tidy-up. So the checks stay in their place and order.

For input, that means "12a" in the number box still gives the message asking for a whole number and stops there, before the name is looked at. The text " 12 " is still trimmed and parsed as 12, and then goes on to the name check. The question in Löschen keeps its own MessageBox call, because it needs the Yes and No buttons and the question icon and has an answer to evaluate.

The control is created by the main window and by the configuration tests, through a constructor I do not touch. The tests have a helper that takes the control with a number, a name and a value as strings, and it probably reaches the private boxes and handlers by name. For that reason all of those keep their names and signatures. Only Anzeigen gets a different parameter list, so it still has to be checked that no test invokes it directly.

A test worth having would pin down the pairing itself. After a row click, Speichern should write to that row's constant; after Neu, it should create a second constant and leave the first untouched; after a change of kind or a delete, it should write nothing. The comment on _ID should also say that it is set together with the boxes, so that the next person adding a handler goes through the same method instead of assigning the field.

@@ -34,7 +34,10 @@
 		/// Placed right of the boxes and anchored on all sides, so it grows with the screen.
 		/// </summary>
 		private readonly DALItemListView Liste = new DALItemListView(Spalten);
-		/// <summary> The ID of the constant in the boxes, Guid.Empty if there is none </summary>
+		/// <summary>
+		/// The ID of the constant in the boxes, Guid.Empty if there is none. Only Anzeigen sets it,
+		/// together with the boxes.
+		/// </summary>
 		private Guid _ID = Guid.Empty;
 
 		public KonstanteControl(FirmenDaten fd) : base(fd)
@@ -76,20 +79,36 @@
 			// calls this method again, so the list is read twice on that first call.
 			if(ComboBoxKennung.SelectedIndex < 0)
 				ComboBoxKennung.SelectedIndex = 0;
-			Liste.DALItemViewList = new KonstanteViewList(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, (KonstanteKennung)ComboBoxKennung.SelectedItem);
+			Liste.DALItemViewList = new KonstanteViewList(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, GewählteKennung);
+		}
+
+		/// <summary> The kind chosen in the drop-down </summary>
+		private KonstanteKennung GewählteKennung
+		{
+			get { return (KonstanteKennung)ComboBoxKennung.SelectedItem; }
+		}
+
+		/// <summary> The constant selected in the list, null if there is none </summary>
+		private KonstanteItemView GewählteKonstante
+		{
+			get { return Liste.SelectedDALItemView as KonstanteItemView; }
 		}
 
 		private void ComboBoxKennung_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Anzeigen(KonstanteItemView.Leer);
 			// Changing the kind drops any edit, so Speichern does nothing until a row is clicked
 			// or Neu is used.
-			_ID = Guid.Empty;
+			Anzeigen(Guid.Empty, KonstanteItemView.Leer);
 			InitViewLists();
 		}
 
-		private void Anzeigen(KonstanteItemView kiv)
+		/// <summary>
+		/// Fills the boxes and sets the ID Speichern writes to. The ID is given separately, since
+		/// Leer stands both for nothing to save (Guid.Empty) and for a new constant (a fresh Guid).
+		/// </summary>
+		private void Anzeigen(Guid ID, KonstanteItemView kiv)
 		{
+			_ID = ID;
 			// Leer shows an empty number box instead of its own number; name and value are shown
 			// as they are.
 			TextBoxNummer.Text = kiv == KonstanteItemView.Leer ? "" : kiv.Nummer.ToString();
@@ -99,22 +118,26 @@
 
 		private void Liste_Click(object sender, EventArgs e)
 		{
-			KonstanteItemView kiv = Liste.SelectedDALItemView as KonstanteItemView;
+			KonstanteItemView kiv = GewählteKonstante;
 			if(kiv == null)
 				return;
 			// From now on Speichern writes to this constant.
-			_ID = kiv.ID;
-			Anzeigen(kiv);
+			Anzeigen(kiv.ID, kiv);
 		}
 
 		/// <summary> Empty boxes for a new constant of the kind, written on Speichern </summary>
 		private void Neu_Click(object sender, EventArgs e)
 		{
-			Anzeigen(KonstanteItemView.Leer);
 			// A new ID marks the boxes as a constant not yet stored, and Speichern writes it under
 			// this ID.
-			_ID = Guid.NewGuid();
+			Anzeigen(Guid.NewGuid(), KonstanteItemView.Leer);
 			TextBoxNummer.Focus();
+		}
+
+		/// <summary> Tells the user why nothing is saved, with the screen's header as title </summary>
+		private void Hinweis(string Meldung)
+		{
+			MessageBox.Show(Meldung, HeaderText);
 		}
 
 		private void Speichern_Click(object sender, EventArgs e)
@@ -122,17 +145,17 @@
 			// No row loaded and no Neu, so there is nothing to save.
 			if(_ID == Guid.Empty)
 				return;
-			KonstanteKennung Kennung = (KonstanteKennung)ComboBoxKennung.SelectedItem;
+			KonstanteKennung Kennung = GewählteKennung;
 			int Nummer;
 			// " 12 " passes as 12; "12a" shows the message and stops the save.
 			if(!int.TryParse(TextBoxNummer.Text.Trim(), out Nummer))
 			{
-				MessageBox.Show("Bitte eine ganze Zahl als Nummer eingeben.", HeaderText);
+				Hinweis("Bitte eine ganze Zahl als Nummer eingeben.");
 				return;
 			}
 			if(TextBoxBezeichnung.Text.Trim().Length == 0)
 			{
-				MessageBox.Show("Bitte eine Bezeichnung eingeben.", HeaderText);
+				Hinweis("Bitte eine Bezeichnung eingeben.");
 				return;
 			}
 			Konstante k = new Konstante(_FirmenDaten);
@@ -140,7 +163,7 @@
 			// nothing is saved.
 			if(k.NummerVergeben(_ID, Kennung, Nummer))
 			{
-				MessageBox.Show("Die Nummer " + Nummer + " ist für " + Kennung + " schon vergeben.", HeaderText);
+				Hinweis("Die Nummer " + Nummer + " ist für " + Kennung + " schon vergeben.");
 				return;
 			}
 			// The name is stored trimmed; the value is stored exactly as typed, line breaks
@@ -155,15 +178,14 @@
 		{
 			// Deletes the row selected in the list, which need not be the constant shown in the
 			// boxes.
-			KonstanteItemView kiv = Liste.SelectedDALItemView as KonstanteItemView;
+			KonstanteItemView kiv = GewählteKonstante;
 			if(kiv == null)
 				return;
 			if(MessageBox.Show("Konstante " + kiv.Bezeichnung + " löschen?", HeaderText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 			new Konstante(_FirmenDaten).Löschen(kiv.ID);
 			// Clearing _ID and the boxes keeps Speichern from writing the deleted constant back.
-			_ID = Guid.Empty;
-			Anzeigen(KonstanteItemView.Leer);
+			Anzeigen(Guid.Empty, KonstanteItemView.Leer);
 			InitViewLists();
 		}
 	}
